The seventh sign-in reward equips its guns blindly. If gun 13 or gun 20 already sits in one of the three equipped slots, claiming the reward puts the same gun into another free slot as well. That wastes a slot the player could use and can leave gun 20 unequipped when there was room for it.

The reward should still mark both guns as owned. It should only equip a gun that is not already equipped. While this part is being reworked, the two copy-pasted grant blocks and the inline date check should each become one readable piece.

Today `OnClick` does three things in one long body. It checks the calendar, hands out gun 13, then hands out gun 20, and finally stores the date and saves. The gun hand-out is written twice, and each copy has a second copy inside it: an `if(weapon)` branch and an `else` branch.

The `if(weapon)` and `else` branches do exactly the same thing. Each sets `gun.HaveGuns[n]=true` and then walks `EquipGunsNum` from 0 to 2, calling `SetEZGun(i,n)` on the first slot that holds -1. The only difference is that the `else` branch assigns `weaponMax`, which is never read. The type lookup that picks between them is done once, on gun 13's `WeaponSlot`, and gun 20's blocks reuse that same `weapon` value. So the distinction is dead weight, and it is aimed at the wrong gun for the second half.

The real gap is in the slot search. It only looks for -1 and never asks whether the gun being granted already occupies a slot. A player might already own and equip gun 13 through some other route, and this reward probably has no way of knowing about that route. Claiming the reward then puts gun 13 into a second slot.

Take slots [13,-1,-1] as an example. Gun 13 lands in slot 1, giving [13,13,-1], and gun 20 takes slot 2, giving [13,13,20]. With slots [13,-1,20], gun 13 takes the last free slot and nothing else changes, so one gun is equipped twice. The intended result of the first example is [13,20,-1]: gun 13 stays where it is and gun 20 takes the first free slot.

I want one grant routine that takes the `MainGuns` component and a gun index. It always sets `HaveGuns[index]`, because ownership is the reward itself and re-marking an owned gun is harmless. It then returns early if any of the three `EquipGunsNum` entries already equals the index. Otherwise it runs the same first-free-slot search as today. `OnClick` calls it for 13 and then for 20. The order matters and stays as it is: gun 13 still gets first pick of the free slots, and gun 20 still ends up owned but unequipped when no slot remains.

I considered keeping the per-gun type check and looking up each gun's own `WeaponSlot`. Both branches would still do the same thing, though, so the lookup would decide nothing. I drop it together with the unused `weaponMax` local and the `EZ` variable.

This removes one failure path. Today `gun.Guns[13].transform.Find("WeaponSlot").gameObject` throws if that child is missing. That happens after `GameCtrl.SignUp[6]` has been set but before `SaveAll`, so the claim is marked only in memory. After the change the rework never touches `WeaponSlot`, so that case simply grants the guns. I consider that an improvement rather than a regression, but it is a difference a caller could notice.

The date check is the other inline block worth lifting out. It reads `System.DateTime.Now` three separate times for year, month and day. If midnight at the end of a month passes between those reads, it can mix the components of two dates.

I move the check into a small `IsLaterDay` method. It takes one snapshot of `System.DateTime.Now` and compares field by field: if the years differ the answer is `year>GameCtrl.Year`; otherwise, if the months differ, it is `month>GameCtrl.Month`; otherwise it is `day>GameCtrl.Day`. That is the same ordering as the nested ifs. If the stored date is 2023-12-31 and today is 2024-01-01, both versions say later. If today equals the stored date, both say no. If the device clock was set back to 2023-12-30, both say no, which keeps the "time set back" note in the class description true.

The date written back after the grant still reads `DateTime.Now` separately, exactly as today, so the stored format and fields stay untouched.

Nothing outside the class should change its view of it. `Start`, `Update` and `OnClick` keep their names and signatures, and the new helpers are private. The existing test refers to `SignUp7` only as a type in its step list, so it still compiles and sees the same class. The header comment at the top describes the grant, so I extend it to say that an already-equipped gun is not equipped again. The comment about how the two guns share slots stays in `OnClick` above the two grant calls, where it still holds.

A test should pin down four cases: already-equipped slots [13,-1,-1] end as [13,20,-1]; empty slots [-1,-1,-1] still end as [13,20,-1] as before; full slots [1,2,3] leave both guns owned and the slots untouched; and a same-day or earlier stored date leaves `SignUp[6]` false.

@@ -1,7 +1,8 @@
 /*
  * Handles the seventh sign-in reward. It acts only after the sixth reward is claimed, only if this
  * one is not yet claimed, and only on a calendar date later than the stored one. It then marks the
- * reward taken, gives the guns at indexes 13 and 20, stores today's date and saves.
+ * reward taken, gives the guns at indexes 13 and 20, stores today's date and saves. A gun that
+ * already sits in one of the three equip slots is marked owned but not equipped a second time.
  */
 using UnityEngine;
 using System;
@@ -20,85 +21,50 @@
 	public void Update () {
 	
 	}
+	// Dates are compared by year, then month, then day, from a single reading of the clock; the
+	// same day as the stored one, or an earlier one, is not a later day.
+	bool IsLaterDay () {
+		System.DateTime now=System.DateTime.Now;
+		if(now.Year!=GameCtrl.Year)
+			return now.Year>GameCtrl.Year;
+		if(now.Month!=GameCtrl.Month)
+			return now.Month>GameCtrl.Month;
+		return now.Day>GameCtrl.Day;
+	}
+	
+	// Marks the gun at index as owned. If no equip slot holds it yet, it goes into the first slot
+	// whose EquipGunsNum is -1; with no free slot it is owned but not equipped.
+	void GiveGun (MainGuns gun,int index) {
+		gun.HaveGuns[index]=true;
+		int i;
+		for(i=0;i<3;i++)
+		{
+			if(gun.EquipGunsNum[i]==index)
+				return;
+		}
+		for(i=0;i<3;i++)
+		{
+			if(gun.EquipGunsNum[i]==-1)
+			{
+				gun.SetEZGun(i,index);
+				break;
+			}
+		}
+	}
+	
 	public void OnClick () {
 		if(!GameCtrl.SignUp[5])return;
 		if(GameCtrl.SignUp[6])return;
-		//Check time
-		int year=System.DateTime.Now.Year;
-		int month=System.DateTime.Now.Month;
-		int day=System.DateTime.Now.Day;
-		bool laterDay=false;
-		// Dates are compared by year, then month, then day; the same day as the stored one, or an
-		// earlier one, returns with no reward.
-		if(year>GameCtrl.Year)
-			laterDay=true;
-		else if(year==GameCtrl.Year)
-		{
-			if(month>GameCtrl.Month)
-				laterDay=true;
-			else if(month==GameCtrl.Month)
-			if(day>GameCtrl.Day)
-				laterDay=true;
-		}
-		if(!laterDay)return;
+		//Check time: the same day as the stored one, or an earlier one, returns with no reward.
+		if(!IsLaterDay())return;
 		GameCtrl.SignUp[6]=true;
 		
 		var player=GameCtrl.Player; 
 		var gun=player.GetComponent<MainGuns>(); //Find FatherShip
-		var EZ=gun.Guns[13].transform.Find("WeaponSlot").gameObject;
-		WeaponGuns weapon=EZ.GetComponent<WeaponGuns>();//Check type daoji
-		int i;
-		WeaponGunsMax weaponMax;
-		if(weapon)
-		{
-				gun.HaveGuns[13]=true;
-				for(i=0;i<3;i++)
-				{
-					if(gun.EquipGunsNum[i]==-1)
-					{
-						gun.SetEZGun(i,13);
-						break;
-					}
-				}
-		}
-		else {
-			weaponMax=EZ.GetComponent<WeaponGunsMax>();
-			gun.HaveGuns[13]=true;
-				for(i=0;i<3;i++)
-				{
-					if(gun.EquipGunsNum[i]==-1)
-					{
-						gun.SetEZGun(i,13);
-						break;
-					}
-				}
-		}
-		// Each gun goes into the first slot whose EquipGunsNum is -1; if gun 13 took the last free
-		// slot, or none was free, gun 20 is owned but not equipped.
-		if(weapon)
-		{
-				gun.HaveGuns[20]=true;
-				for(i=0;i<3;i++)
-				{
-					if(gun.EquipGunsNum[i]==-1)
-					{
-						gun.SetEZGun(i,20);
-						break;
-					}
-				}
-		}
-		else {
-			weaponMax=EZ.GetComponent<WeaponGunsMax>();
-			gun.HaveGuns[20]=true;
-				for(i=0;i<3;i++)
-				{
-					if(gun.EquipGunsNum[i]==-1)
-					{
-						gun.SetEZGun(i,20);
-						break;
-					}
-				}
-		}
+		// Gun 13 is given first, so it takes the first free slot and gun 20 the next one; if gun 13
+		// took the last free slot, or none was free, gun 20 is owned but not equipped.
+		GiveGun(gun,13);
+		GiveGun(gun,20);
 		GameCtrl.Year=System.DateTime.Now.Year;
 		GameCtrl.Month=System.DateTime.Now.Month;
 		GameCtrl.Day=System.DateTime.Now.Day;
